The search box in the account administration window only works if the administrator knows an account's code, although customers are usually known by email. It should also accept an email or part of the code, email, plan, status or PC name. One match opens that account, several narrow the list, and an empty search shows every account again. Text matching nothing listed must still go to the server. The box should say what it accepts. A narrowed list and the highlighted account should survive reloads, and the status line should describe the list after a search or row selection.

The search handler passes `AccountCodeTextBox.Text` straight to `FindAccountAsync`, so whatever the administrator types is treated as an account code. The rows in `AccountsListBox` already carry the email, since the handler reads `Source.Email` from them, but it does so only after the server has answered and only to complete the title. The information needed to find a person is therefore in memory, yet nobody can search by it.

An example shows the gap. Suppose 40 accounts are loaded and two of their emails contain "rojas". Today the handler sends "rojas" to the server as a code, and the lookup most likely fails. With the new lines, `MatchingRows` finds the two rows, the list shrinks to them, and the status reads "2 de 40 cuenta(s) coinciden con «rojas»", followed by the hint about searching with an empty box.

I considered asking the server for an email search, but that needs a client call I have no evidence of, and it would change the protocol for something the window can answer itself. `RefreshAccountsAsync` loads the accounts and reports their count as the registered ones, so the loaded rows are a sensible place to search. The server lookup remains the fallback for text that matches nothing there.

Matching belongs on `AccountListDisplay`, because that record already produces the texts for plan, status and device. Using those texts means the administrator can type "suspendido" and get what the rows call suspended, instead of having to know the server's own values. I leave the expiration out on purpose: two digits from a code would otherwise hit many dates and make partial code searches noisy.

The term is split on spaces and every word has to occur somewhere, possibly in different columns, so "rojas suspendido" means both conditions together. The comparison ignores case and accents through `CompareInfo.IndexOf` with the invariant culture. A PC named "José" is therefore found by typing "jose", whatever the regional settings of the administrator's machine are.

A complete code or email needs separate treatment. If one email is fully contained in a longer one, a plain substring search for the shorter one returns both rows, and the administrator who typed it in full still has to choose. `IsIdentifiedBy` therefore runs first, and only when it finds nothing does the handler look for partial matches. I do not assume that emails are unique: if two accounts share one, the handler takes the several-matches path and narrows the list.

When exactly one row matches, I still call `FindAccountAsync` with that row's code instead of showing the loaded snapshot. The list may have been loaded a while ago, and the present search always shows fresh server data, so opening by email should be no worse. When no row matches, the text goes to the server as typed, which keeps accounts newer than the list reachable, and also covers the case where the first load failed and there are no rows.

One narrow case does change. If an account is missing from the loaded list and its full code happens to be part of some listed text, the local match wins and the server is not asked. That seems very unlikely, and reloading the list cures it, because the code is then an exact match. I accept it in exchange for not sending every partial search to the server first.

Narrowing has a consequence for the existing email lookup. It reads `AccountsListBox.ItemsSource`, which from now on may hold only some of the accounts, so an account hidden by the term would lose its email. The complete set therefore lives in `_allAccounts`, and the lookup uses that. The term itself is kept in `_listTerm`, where null means the whole list is shown. It has to be a field, not the text of the box, because the box probably gets the account code written into it when an account is shown.

The payment and action handlers reload the list after a change, as the header comment says, and a reload today assigns a new array to `ItemsSource`. That drops the highlighted row, and it would also undo the narrowing if I did nothing about it. `ShowAccountRows` now applies `_listTerm` each time and selects the row whose code equals that of `_selected`, scrolling it into view. If a reactivated account no longer fits "suspendido", its row leaves the list and nothing is highlighted, which is correct.

Setting `SelectedItem` from code raises `SelectionChanged`, and that handler would load the same account a second time. I need no extra flag for it: `RunAsync` returns at once while `_busy` is true, and `ShowAccountRows` is only called from operations that run inside `RunAsync`. I note that dependency in its comment, because someone who calls the method from elsewhere would trigger a needless request.

The status line needs attention too. Neither the selection handler nor the search handler sets a message once the history is loaded, so the progress text that `RunAsync` probably shows is left standing. With a narrowed list this matters more, since the line is what tells the administrator that rows are hidden and how to get them back. `ShowListState` is called at the end of both handlers and after a reload. For an unfiltered list it gives the same sentence as today.

State changes only happen once they are safe. `_listTerm` is reset after `FindAccountAsync` has succeeded, so a failed lookup leaves the list as it was. Opening an account through search brings the whole list back, because the term has then served its purpose, whereas clicking a row in a narrowed list leaves the narrowing in place so that several results can be visited in turn. An empty search used to be sent to the server and now simply shows all the rows. Since the layout probably labels the box for codes only, I set a tooltip in the constructor that names what it accepts.

A test should pin down the matching first: case and accents, two words from different columns, and a full email that is contained in another. Then, with a stubbed client, it should check that several matches make no lookup, that a single match looks up that row's code, and that an unknown text arrives as typed. Finally, a reload with a term set should keep the same rows and the highlighted account without requesting the history again.

@@ -5,7 +5,9 @@
  * search, list, refresh and grant controls, and turns any exception into a red status message.
  * Selecting or finding an account passes through ShowAccount, which stores the snapshot in
  * _selected; the payment and action handlers read the account code from there. After a successful
- * change the window reloads that account's history and then the full list.
+ * change the window reloads that account's history and then the full list. The search works on the
+ * loaded rows first: one match is opened, several narrow the list through _listTerm, which stays in
+ * force across reloads, and text that matches no row is sent to the server as an account code.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -39,6 +41,15 @@
     /// Re-entry guard written only by SetBusy; RunAsync returns at once while it is true.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Every row of the last loaded list, including the ones hidden by _listTerm.
+    /// </summary>
+    private AccountListDisplay[] _allAccounts = Array.Empty<AccountListDisplay>();
+    /// <summary>
+    /// Search term the list is narrowed to; null while every loaded account is shown. Kept apart
+    /// from the search box because ShowAccount writes the account code there.
+    /// </summary>
+    private string? _listTerm;
 
     /// <summary>
     /// List row that maps a server snapshot to Spanish display strings.
@@ -68,6 +79,35 @@
             : Source.Access.Device.ReleaseAfter is null
                 ? "Sin vincular"
                 : "Liberación pendiente";
+
+        /// <summary>
+        /// Expiration is left out because digits typed as part of a code would match many dates.
+        /// </summary>
+        private string[] SearchableTexts => new[] { AccountCode, Email, Plan, Status, Device };
+
+        /// <summary>
+        /// True when the term is the complete account code or the complete email.
+        /// </summary>
+        public bool IsIdentifiedBy(string term) =>
+            string.Equals(AccountCode, term, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(Source.Email, term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when every word of the term occurs in the code, email, plan, status or device; the
+        /// words may come from different columns, so "rojas suspendido" combines two conditions.
+        /// </summary>
+        public bool Matches(string term) => term
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => SearchableTexts.Any(text => ContainsWord(text, word)));
+
+        /// <summary>
+        /// Ignores case and accents, so "jose" finds "José".
+        /// </summary>
+        private static bool ContainsWord(string text, string word) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -82,6 +122,8 @@
     {
         InitializeComponent();
         _accounts = accounts;
+        AccountCodeTextBox.ToolTip =
+            "Código, correo, plan, estado o PC, completo o en parte. Vacío muestra todas las cuentas.";
         StateText.Text = "Cargando las cuentas registradas…";
         // The first load runs through RunAsync, so a failure ends up in the status text instead of
         // escaping the event handler.
@@ -91,8 +133,43 @@
     private async Task RefreshAccountsAsync()
     {
         var list = await _accounts.ListAccountsAsync();
-        AccountsListBox.ItemsSource = list.Accounts.Select(item => new AccountListDisplay(item)).ToArray();
-        SetState($"{list.Accounts.Count} cuenta(s) registrada(s). Selecciona una para administrarla.", false);
+        _allAccounts = list.Accounts.Select(item => new AccountListDisplay(item)).ToArray();
+        ShowAccountRows();
+        ShowListState();
+    }
+
+    private AccountListDisplay[] MatchingRows(string? term) => term is null
+        ? _allAccounts
+        : _allAccounts.Where(item => item.Matches(term)).ToArray();
+
+    /// <summary>
+    /// Fills the list according to _listTerm and highlights the account currently shown, if its
+    /// row is there. Call it only inside RunAsync: the SelectionChanged raised here is then dropped
+    /// by the busy guard instead of loading the same account again.
+    /// </summary>
+    private void ShowAccountRows()
+    {
+        var rows = MatchingRows(_listTerm);
+        AccountsListBox.ItemsSource = rows;
+
+        var current = rows.FirstOrDefault(item => item.AccountCode == _selected?.AccountCode);
+        AccountsListBox.SelectedItem = current;
+        if (current is not null)
+        {
+            AccountsListBox.ScrollIntoView(current);
+        }
+    }
+
+    /// <summary>
+    /// Describes the list in the status text and, while it is narrowed, how to see every account.
+    /// </summary>
+    private void ShowListState()
+    {
+        SetState(
+            _listTerm is null
+                ? $"{_allAccounts.Length} cuenta(s) registrada(s). Selecciona una para administrarla."
+                : $"{MatchingRows(_listTerm).Length} de {_allAccounts.Length} cuenta(s) coinciden con «{_listTerm}». Busca con el cuadro vacío para verlas todas.",
+            false);
     }
 
     private async void RefreshAccountsButton_Click(object sender, RoutedEventArgs e) =>
@@ -111,6 +188,7 @@
         {
             ShowAccount(selected.Source.Access, selected.Source.Email);
             await RefreshHistoryAsync();
+            ShowListState();
         });
     }
 
@@ -118,14 +196,46 @@
     {
         await RunAsync(async () =>
         {
-            var access = await _accounts.FindAccountAsync(AccountCodeTextBox.Text);
-            // The email is looked up among the loaded rows by account code; it is null if the list
+            var typed = AccountCodeTextBox.Text;
+            var term = typed.Trim();
+            if (term.Length == 0)
+            {
+                _listTerm = null;
+                ShowAccountRows();
+                ShowListState();
+                return;
+            }
+
+            // A complete code or email wins over partial matches, because one email can be
+            // contained in a longer one.
+            var matches = _allAccounts.Where(item => item.IsIdentifiedBy(term)).ToArray();
+            if (matches.Length == 0)
+            {
+                matches = MatchingRows(term);
+            }
+
+            if (matches.Length > 1)
+            {
+                _listTerm = term;
+                ShowAccountRows();
+                ShowListState();
+                return;
+            }
+
+            // A single match is fetched again because its row may be out of date; text that matches
+            // no row goes to the server as typed, since the account may be newer than the list.
+            var access = await _accounts.FindAccountAsync(
+                matches.Length == 1 ? matches[0].AccountCode : typed);
+            // The email is looked up among all loaded rows by account code; it is null if the list
             // is empty or lacks the account, and ShowAccount then keeps any email already known
             // for that same account.
-            var email = (AccountsListBox.ItemsSource as IEnumerable<AccountListDisplay>)?
+            var email = _allAccounts
                 .FirstOrDefault(item => item.AccountCode == access.AccountCode)?.Source.Email;
             ShowAccount(access, email);
+            _listTerm = null;
+            ShowAccountRows();
             await RefreshHistoryAsync();
+            ShowListState();
         });
     }
 
